The follower code works out "distance from this unit to something" by hand in four places: the player distance in the miner update, the follower update and the attack-sound hook, plus the local-enemy range check. The enemy filter and the sound hook also nest their conditions more deeply than they need to. Tidy this so the distance rule lives in one place and the conditions read plainly, without changing behaviour.

Right now the expression `(x.transform.position - transform.position).magnitude` is repeated. `UpdateMiner` fetches `PlayerManager.current` into a local only to measure against it. `UpdateFollower` also fetches it into a local and measures against it. `AnimMotion` does it again inside `if (isMiner)`. The enemy filter in `UpdateFollower` measures the candidate enemy the same way. None of these distances is wrong. The repetition just makes it easy for one copy to drift, for example if someone later decides these checks should ignore height. The extra nesting also hides how simple the rules are. The enemy filter is "drop the enemy if it is chased or farther than `AGRO_LOCAL_RANGE`". The sound hook is "play the melee sound if this is a miner within 6 units of the player".

I will add one small private helper that takes a `Transform` and returns the straight-line distance to it. Call sites that only need the player's position pass `PlayerManager.current.transform` directly, so `UpdateMiner` and `AnimMotion` no longer keep a `player` local they never otherwise use. `UpdateFollower` keeps its `player` local, because it still compares `currTarget == player` and calls `player.GetTarget()`. I considered reusing `TargetDist()`, but it measures only to `currTarget`, and here the distances are to the player or to a candidate enemy. Taking a `Transform` rather than a unit type means the player and enemies go through the same helper without assuming anything about how `PlayerController` relates to `UnitController`.

The enemy filter becomes a single `if` with `enemy != null &&` in front. Short-circuiting keeps the null case safe, just as the outer null check did before. In `AnimMotion`, `isMiner && DistanceFrom(...) < 6f` still only touches `PlayerManager.current` for miners, so non-miners behave exactly as today. I am leaving the literal `6f` alone. It happens to equal `IDLE_FOLLOW_RANGE` but means something different, and tying them together would be a behaviour decision, not a cleanup. The comparisons `>`, `>=`, `<=` and `<` and the constants they use stay exactly as written. The public members `isMiner`, `checkAnim` and `AnimMotion` keep their names, so miner spawning and the zone controller's miner array are unaffected.

Take a unit at (3, 0, 4) with the player at the origin. Both the old and new code give a distance of 5. A miner is then inside `MINER_ACTIVE_RANGE` and stays awake, and `AnimMotion` plays the sound because 5 < 6. Take an unchased enemy 7 units away. The old nested check nulls it because 7 > 6, and the flattened check does the same, so the follower calls `StopMove()`. If `ClosestEnemy` returns null, the old code skipped the inner test, and the new `enemy != null &&` skips it too. The follower still calls `SetTarget(null)` and `StopMove()`.

A test should pin these down. It should check that a miner at exactly 15 units stays active while one just beyond goes dormant. It should check that a follower picks an unchased enemy at 6 units but not one at 6.1. It should check that a chased enemy is ignored at any distance. Finally, it should check that `AnimMotion` on a non-miner never reads the player.

@@ -52,8 +52,7 @@
 			Move(currTarget.transform.position, false);
 		}
 
-		PlayerController player = PlayerManager.current;
-		float dist = (player.transform.position - transform.position).magnitude;
+		float dist = DistanceFrom(PlayerManager.current.transform);
 		GameObject mesh = transform.GetChild(0).gameObject;
 		if (dist > MINER_ACTIVE_RANGE) {
 			dormantTime = 1;
@@ -80,7 +79,7 @@
 		}
 		
 		PlayerController player = PlayerManager.current;
-		float dist = (player.transform.position - transform.position).magnitude;
+		float dist = DistanceFrom(player.transform);
 		// Idle followers rejoin at 6 units, and any follower rejoins at 10 or more unless chased
 		// is set. For example, a fighting follower 8 units away keeps its current target.
 		if ((mode == Mode.IDLE && dist >= IDLE_FOLLOW_RANGE) || (dist >= MUST_FOLLOW_RANGE && !chased)) {
@@ -90,10 +89,8 @@
 			StopMove();
 		} else if ((currTarget == null || currTarget.health <= 0) && Time.time > targetTime + 0.5f) {
 			UnitController enemy = EnemyManager.ClosestEnemy(transform.position, false);
-			if (enemy != null) {
-				if (enemy.chased || (enemy.transform.position - transform.position).magnitude > AGRO_LOCAL_RANGE) {
-					enemy = null;
-				}
+			if (enemy != null && (enemy.chased || DistanceFrom(enemy.transform) > AGRO_LOCAL_RANGE)) {
+				enemy = null;
 			}
 			SetTarget(enemy);
 			if (enemy == null) {
@@ -115,13 +112,14 @@
 	}
 	
 	public void AnimMotion() {
-		if (isMiner) {
-			PlayerController player = PlayerManager.current;
-			float dist = (player.transform.position - transform.position).magnitude;
-			if (dist < 6f) {
-				GameManager.sm.PlaySound3D(aud, SoundManager.Sound.OtherMelee);
-			}
+		if (isMiner && DistanceFrom(PlayerManager.current.transform) < 6f) {
+			GameManager.sm.PlaySound3D(aud, SoundManager.Sound.OtherMelee);
 		}
+	}
+
+	// Straight-line distance from this unit to another transform.
+	private float DistanceFrom(Transform other) {
+		return (other.position - transform.position).magnitude;
 	}
 
 	protected override System.Collections.IEnumerator Died() {
